Cinematic captions are laid out badly in several cases. A first word too wide for a line leaves an empty line, with a sliver of backdrop, above the caption. Repeated spaces leave wide gaps. A line break typed into a caption is measured as part of a word, so the following line is drawn over it. A caption with several lines grows downward into the "Press A to continue" prompt. Captions should wrap cleanly, honour line breaks (including blank lines), and stay above the prompt. An empty caption should show no stray box.

Captions are produced in two steps. WrapText splits the caption on single spaces and fills lines greedily up to 680 / scale font units, appending each word followed by a space. Draw then measures each resulting line and places it at (scale == 1 ? 560 : 525) + strSize.Y * i. The "Press A to continue" prompt sits at a fixed Y of 635. Each of those steps has a weakness that shows up on screen.

The first is in the greedy test. The only condition for adding a word to the current line is lineWidth + size.X < 680 / scale. When the line is still empty and the word on its own is at least that wide, the else branch runs anyway. It adds line.ToString(), which is "", to the list, and only then starts a new line with the word. For example, a caption whose first word measures 700 units at scale 1 becomes ["", "word "]. Draw gives the empty line a 6 px wide black box at y 560 and pushes the real text down one line. The comment already says words are never split, so the right result is for the oversized word to take the empty line and overhang. Accepting a word whenever line.Length == 0 does exactly that. lineWidth is 0 in that state, so the width bookkeeping is unaffected.

The second problem is the split itself. text.Split(' ') yields an empty string for every extra space, and for leading and trailing spaces too. Each empty word still goes through the loop and appends " ", and it adds spaceWidth to lineWidth. So "Hello  world" is drawn as "Hello  world " with the double gap, and the wrap decision counts the phantom space. Skipping empty words at the top of the loop fixes this. I prefer that to the options overload of Split, because it keeps the loop in the same plain style and needs nothing else from the framework.

The third problem is line breaks. A caption such as "The end.\nNext" currently produces a single word "end.\nNext". MeasureString measures it as a two-row block, so the line claims the width of the longer row and the height of two rows. DrawString then renders both rows. The next wrapped line is placed at base + strSize.Y * i, using its own one-row height, so it lands on top of the second row. I think the cleanest fix is to split the caption on '\n' first and wrap each paragraph separately, so no measured word ever contains a break. I also trim a trailing '\r' so that text with Windows line endings behaves the same.

That splits the work into two pieces. WrapText keeps its signature and return type and becomes the paragraph loop. The old greedy body moves into a private helper that appends to a shared list. It is private, so nothing outside the class depends on the shape. The list declaration moves up to WrapText, and the final add in the helper no longer needs a return.

Blank lines need a decision. An empty paragraph, from "\n\n" or a paragraph of only spaces, leaves the helper with an empty StringBuilder. I want a blank line in the text to keep its gap, so the helper still adds its empty line. Draw then has to cope with an empty string. Measuring "" is not a reliable way to get a line height. So Draw measures a blank line as a single space, which has the height of a line, and it skips the backdrop and the text for that line. The gap stays, but no box is drawn. The same rule covers an entirely empty caption. Today "" goes through the loop as one empty word and comes out as " ", which draws a small box of a space's width. With the new rules it yields one blank line, and only the prompt appears. That is the one difference a player could notice on existing content, and it is the intended one.

Now the vertical layout. The present formula multiplies the current line's own height by its index. That only works if every line has the same height, and the newline case shows that this assumption can break. Accumulating a running top, where each line starts where the previous one ended, does not depend on uniform heights. It gives the same positions as before whenever the heights are equal, which is the normal case.

The bigger layout problem is that the block only grows downward. At scale 1 it starts at 560 and the prompt starts at 635, so only 75 units of height fit above the prompt. At the other scale the block starts at 525 and 110 units fit. Suppose the font measures 40 units per line at scale 1. A three-line caption today sits at 560, 600 and 640, and the third line overlaps the prompt's backdrop. The new rule sums the measured heights first. If top + height would pass the prompt's top, the block is lifted so that its bottom sits exactly on it. In that example the height is 120 and 560 + 120 > 635, so the block starts at 515 and the lines sit at 515, 555 and 595, ending at 635. A one-line caption of 40 units gives 560 + 40 = 600, which fits, so it stays exactly where it is today. The same holds for captions at the smaller scale that fit in their 110 units.

I considered always anchoring the caption to the prompt instead, meaning bottom-aligned captions. That would move every existing caption, including the short ones the current numbers were tuned for. Keeping the old top edge and only lifting captions that overflow changes nothing for captions that already look right.

The prompt's 635 is now used in two places: the prompt's own position and the caption limit. I am putting it in a single constant so the two cannot drift apart. The prompt still draws at the same Y because the value is unchanged. The 560 and 525 tops, the 1280 centring, the 6 px backdrop offset and the 680 limit all stay as they are. None of them is shared with the caption limit, and renaming them would only be churn.

I checked the comments near the changed code. The one on the width test now also explains the empty-line case. The comment about the trailing space padding the backdrop stays true, because every non-blank line still ends with the space appended after its last word, and blank lines are skipped before that comment applies. The centring comment gains a note about the running top.

Callers build Cinematic from string arrays and textures and only call Update and Draw. Neither constructor nor public member changes, so game code and the test that checks currentCinematic is null behave as before. Update and the fade logic are untouched.

A test of the wrapping should pin several cases: an oversized first word giving exactly one line, "a  b" giving "a b ", "x\n\ny" giving three lines with an empty middle line, and "" giving a single empty line. For Draw, the useful check is that the last caption line's bottom never passes 635 and that short captions still start at 560 or 525.

@@ -34,6 +34,11 @@
         Vector2 textPos = new Vector2();
 
         /// <summary>
+        /// Top edge of the "Press A to continue" prompt. Caption lines must end above it.
+        /// </summary>
+        const float promptTop = 635;
+
+        /// <summary>
         /// The frame count comes from strings, so images needs at least as many entries as strings.
         /// </summary>
         public Cinematic(string[] strings, Texture2D[] images)
@@ -82,7 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// Breaks a caption into lines no wider than the caption area. A '\n' in the text starts a
+        /// new line (a trailing '\r' is dropped), so a caption may contain blank lines.
+        /// </summary>
         string[] WrapText(SpriteFont font, string text, float scale)
+        {
+            List<string> lines = new List<string>();
+
+            // Every paragraph is wrapped on its own, so no measured word ever contains a line break.
+            string[] paragraphs = text.Split('\n');
+
+            for (int p = 0; p < paragraphs.Length; p++)
+                WrapParagraph(font, paragraphs[p].TrimEnd('\r'), scale, lines);
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps one paragraph and appends its lines to lines. Runs of spaces count as one, and a
+        /// word too wide for a whole line gets a line of its own. An empty paragraph still adds one
+        /// empty line, which Draw turns into a gap.
+        /// </summary>
+        void WrapParagraph(SpriteFont font, string text, float scale, List<string> lines)
         {
             string[] words = text.Split(' ');
 
@@ -92,16 +119,19 @@
 
             float spaceWidth = font.MeasureString(" ").X;
 
-            List<string> lines = new List<string>();
-
-
-            for (int i =0; i < words.Length; i++)
-            {
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Repeated, leading or trailing spaces leave empty words behind. They add nothing,
+                // not even a space.
+                if (words[i].Length == 0)
+                    continue;
+
                 Vector2 size = font.MeasureString(words[i]);
                 // The limit is in unscaled font units because the text is drawn scaled. At scale
                 // 0.5 a line may measure 1360 units, still about 680 pixels on screen. Words are
-                // never split.
-                if (lineWidth + size.X < 680 / scale)
+                // never split: a word that does not fit even on an empty line is placed there
+                // anyway and overhangs, rather than leaving an empty line above it.
+                if (line.Length == 0 || lineWidth + size.X < 680 / scale)
                 {
                     line.Append(words[i] + " ");
                     lineWidth += size.X + spaceWidth;
@@ -115,9 +145,8 @@
                 }
             }
 
+            // An empty paragraph still adds its (empty) line, so a blank line in the text keeps its gap.
             lines.Add(line.ToString());
-
-            return lines.ToArray();
         }
 
         public void Draw(SpriteBatch spriteBatch, SpriteFont font, float scale)
@@ -140,13 +169,36 @@
                     string[] lines = WrapText(font, textOnFrame[currentFrame - 1], scale);
                     Vector2 strSize;
 
+                    // Measure every line first so the height of the whole caption is known. A blank
+                    // line is measured as a single space, which gives it the height of a line.
+                    Vector2[] lineSizes = new Vector2[lines.Length];
+                    float captionHeight = 0f;
+
                     for (int i = 0; i < lines.Length; i++)
                     {
-                        strSize = font.MeasureString(lines[i]) * scale;
-
-                        // Centred on a 1280-wide screen and truncated to whole pixels.
+                        lineSizes[i] = font.MeasureString(lines[i].Length > 0 ? lines[i] : " ") * scale;
+                        captionHeight += lineSizes[i].Y;
+                    }
+
+                    // The caption keeps its usual top edge while it fits. A longer one is moved up
+                    // so that its last line still ends above the prompt instead of running over it.
+                    float lineTop = (scale == 1 ? 560 : 525);
+                    if (lineTop + captionHeight > promptTop)
+                        lineTop = promptTop - captionHeight;
+
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        strSize = lineSizes[i];
+
+                        // Centred on a 1280-wide screen and truncated to whole pixels. Each line
+                        // starts where the one above it ended.
                         textPos.X = (int)(1280 / 2 - strSize.X / 2);
-                        textPos.Y = (scale == 1 ? 560 : 525) + (strSize.Y * i);
+                        textPos.Y = lineTop;
+                        lineTop += strSize.Y;
+
+                        // A blank line only leaves a gap; it gets no backdrop.
+                        if (lines[i].Length == 0)
+                            continue;
 
                         // The backdrop starts 6 px left of the text. The trailing space that each
                         // wrapped line ends with pads the right side.
@@ -160,7 +212,7 @@
                     strSize = font.MeasureString("Press A to continue") * scale;
 
                     textPos.X = (int)(1280 / 2 - strSize.X / 2);
-                    textPos.Y = 635;
+                    textPos.Y = promptTop;
 
                     // This text has no trailing space, so the box is 12 px wider, giving a 6 px
                     // margin on each side.
